Every parameter wrapper hooks itself onto the framework parameter's value-change event as soon as it is built and never lets go. A wrapper created only to read or set a value is therefore held by the framework parameter for as long as that parameter lives, and is called on every change even though nobody listens.

A wrapper should be attached to the framework only while its own event has subscribers, and should attach again if someone subscribes later. Existing subscribers must keep receiving the same id and values, and a framework event of an unsuitable shape must still fail at construction.

The constructor of ParameterItem looks up the framework's ParameterValueChanged event, creates a delegate bound to OnParameterValueChanged and immediately calls AddEventHandler on the wrapped object. The delegate and the event are held only in local variables, so once the constructor returns the wrapper has no means of undoing what it did. Its own ParameterValueChangedEvent is a plain field-like event, so subscribing to it or leaving it has no effect on the framework side.

That matters because an event holds strong references to its handlers. The delegate given to the framework has the wrapper as its target, so the framework parameter keeps the wrapper reachable for its own whole lifetime. Code elsewhere creates a new ParameterItem around a parameter object, and if that happens on each lookup, as is probable, a long-lived parameter gathers one more handler every time somebody asks for it. Every value change then walks through all of them.

An example makes the cost concrete. Suppose three wrappers are built around one framework parameter and only the second gets a subscriber. Today a change with id "gain" and values { 0.5 } makes the framework call OnParameterValueChanged three times, and two of those calls find no subscriber and do nothing. When the subscriber leaves, the next change still makes three calls, all of them pointless. With attachment tied to subscribers, the first change makes one call, which reaches the handler with "gain" and { 0.5 }, and the second makes none.

The obvious alternative is to make the wrapper disposable and detach in Dispose. I don't like it here, because every place that obtains a parameter would have to learn to dispose it, and any place that forgot would keep today's behaviour. The information needed is already present: a wrapper needs the framework event exactly when its own event has at least one handler. Callers already express that with the ordinary subscribe and unsubscribe operators, and the monitor panel and the setup wizard both work through this event's handler type.

A weak reference between framework and wrapper would be the other route, but it would change something callers may rely on. At present a caller can subscribe and then drop the wrapper, and the handler goes on being called because the framework keeps the wrapper alive. Attaching for as long as there are subscribers preserves that, while a weak link would let notifications stop at some arbitrary collection. So I keep the strong reference and only limit when it exists.

This means giving ParameterValueChangedEvent explicit add and remove accessors. The name, the delegate type and the accessibility stay as they are, so existing subscriptions compile unchanged. An event with its own accessors cannot be invoked by name inside the class, so the handlers move to a private field called subscribers, and OnParameterValueChanged invokes that instead. It remains a public method with the same signature, since CreateDelegate binds to it by name.

I want to keep the constructor's early failure. If the framework lacks the event, or its handler type does not fit a void method taking a string and an object array, the constructor throws today, and that is a better moment to hear about it than the first subscription. So the event lookup and CreateDelegate stay in the constructor, with their results stored in fields, and only the AddEventHandler call moves. An exception thrown by the framework's own add accessor now surfaces at the first subscription rather than at construction, which is a visible difference but an unavoidable one.

Keeping one delegate instance also makes detaching reliable. A framework event implemented in the usual way compares delegates by target and method, so a fresh delegate would probably work too, but a custom implementation might compare references. Handing back exactly the object that was handed over works in both cases, and it avoids repeating the reflection binding on every attach.

The transitions need care. With two handlers A and B on one wrapper, adding A attaches, adding B must not attach a second time, removing A must leave the attachment alone, and removing B must end it. Adding A again afterwards has to attach once more. I track this with a flag, attachedToFramework, instead of deriving it from the subscriber list, because the two can legitimately differ when a framework call throws.

Failure order follows from that. When adding, I attach first and store the new list afterwards, so a failing AddEventHandler leaves no handler registered that would never be called. When removing, I store the shorter list first and detach afterwards, so a handler that asked to leave is gone even if RemoveEventHandler throws. In that case the flag stays true, and a later subscriber reuses the existing attachment instead of being notified twice. The exception itself reaches the unsubscribing caller, which is new, but hiding it would conceal a lingering attachment.

Odd inputs should remain harmless. Subscribing a null handler to an empty event leaves the list null, and I attach only if the combined list is not null. Removing a handler that was never added leaves the list as it was; if the list is empty, the detach step sees that nothing is attached and returns. The wizard removes its handler using a newly constructed delegate over the same method, which delegate equality matches just as it does now.

Threads matter too, because the framework may well raise changes away from the UI thread. A field-like event has safe add and remove operations built in, and explicit accessors lose that, so I take a private lock around both the list and the flag. The relay does not take the lock; it reads the volatile field once through the null-conditional call, so a notification in flight while the last handler leaves sees either the old list or null. One risk remains: a framework that raised its event while holding a lock also needed by its add or remove accessor could deadlock against an unsubscribing handler. That is unlikely for an ordinary event, but it should be checked.

One small ordering difference follows. Where several wrappers of the same parameter have subscribers, the framework now calls them in the order in which they first gained one, not the order in which they were built. Within a single wrapper the handlers still run in subscription order. I don't expect anyone to depend on the order between separate wrappers, but it is worth knowing. The opening comment about relaying the event also needs to say that the attachment lasts only while there are subscribers.

A test should use a small stand-in assembly type whose event counts its handlers. It should pin zero handlers after construction, one after the first and also after the second subscription, one after the first removal and zero after the last, then one again after subscribing anew. It should check that the id and the same values array arrive while attached, and that an incompatible handler type still throws from the constructor. An add accessor that throws once is worth a case as well: the failed handler must not be registered, and a second attempt must succeed and deliver each change once.

@@ -4,8 +4,9 @@
  * reads the object's id and name once at construction. It then forwards calls by invoking public
  * instance methods of those interfaces on the wrapped object. Wire wrappers return new block and
  * channel wrappers around the handles the framework returns, and parameter wrappers relay the
- * framework's value-change event through their own event. Constructors do not catch, so a missing
- * type or a failing call there propagates to the caller.
+ * framework's value-change event through their own event, staying attached to it only while that
+ * own event has subscribers. Constructors do not catch, so a missing type or a failing call there
+ * propagates to the caller.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,17 @@
         private readonly Type idInterfaceType;
         private readonly Type parameterInterfaceType;
 
+        // The framework event and the only delegate this wrapper ever hands to it. Attaching and
+        // detaching use the same instance, so the framework can always match the two.
+        private readonly EventInfo frameworkEvent;
+        private readonly Delegate frameworkHandler;
+
+        // Guards changes to the subscriber list and the attached flag. Notifications are relayed
+        // without taking it.
+        private readonly object subscriptionLock = new object();
+        private volatile ParameterValueChangedEventHandler subscribers;
+        private bool attachedToFramework;
+
         public string Id { get; private set; }
         public string Name { get; private set; }
         public object Instance { get => parameterObject; }
@@ -29,7 +41,45 @@
         /// reports a change.
         /// </summary>
         public delegate void ParameterValueChangedEventHandler(string id, object[] values);
-        public event ParameterValueChangedEventHandler ParameterValueChangedEvent;
+
+        /// <summary>
+        /// The first subscriber attaches this wrapper to the framework parameter and the last one
+        /// to leave detaches it again, so a wrapper nobody listens to is neither called nor kept
+        /// alive by the framework. Exceptions from the framework's event reach the caller that
+        /// subscribes or unsubscribes.
+        /// </summary>
+        public event ParameterValueChangedEventHandler ParameterValueChangedEvent
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    var updated = subscribers + value;
+
+                    // Attach before storing the list: if attaching throws, the handler is not
+                    // left registered without ever being called.
+                    if (updated != null)
+                    {
+                        AttachToFramework();
+                    }
+                    subscribers = updated;
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    // Store the list before detaching: the handler is gone even if detaching
+                    // throws.
+                    var updated = subscribers - value;
+                    subscribers = updated;
+                    if (updated == null)
+                    {
+                        DetachFromFramework();
+                    }
+                }
+            }
+        }
 
         public ParameterItem(Assembly frameworkAssembly, object parameterObject)
         {
@@ -45,12 +95,12 @@
             this.Id = (string)this.idInterfaceType.InvokeMember("GetId", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, this.parameterObject, null);
             this.Name = (string)this.idInterfaceType.InvokeMember("GetName", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, this.parameterObject, null);
 
-            // Subscribes to the framework event with a delegate of the event's own handler type,
-            // bound by name to OnParameterValueChanged. The handler type must be compatible with a
-            // void method taking (string, object[]), or CreateDelegate throws.
-            var parameterValueChangedEvent = this.parameterInterfaceType.GetEvent("ParameterValueChanged");
-            var handler = Delegate.CreateDelegate(parameterValueChangedEvent.EventHandlerType, this, "OnParameterValueChanged");
-            parameterValueChangedEvent.AddEventHandler(this.parameterObject, handler);
+            // Prepares a delegate of the framework event's own handler type, bound by name to
+            // OnParameterValueChanged. The handler type must be compatible with a void method
+            // taking (string, object[]), or CreateDelegate throws. The delegate is not added to
+            // the event until ParameterValueChangedEvent gets its first subscriber.
+            this.frameworkEvent = this.parameterInterfaceType.GetEvent("ParameterValueChanged");
+            this.frameworkHandler = Delegate.CreateDelegate(this.frameworkEvent.EventHandlerType, this, "OnParameterValueChanged");
         }
 
         /// <summary>
@@ -58,7 +108,36 @@
         /// </summary>
         public void OnParameterValueChanged(string id, object[] values)
         {
-            ParameterValueChangedEvent?.Invoke(id, values);
+            subscribers?.Invoke(id, values);
+        }
+
+        /// <summary>
+        /// Adds the prepared delegate to the framework event unless it is there already. Call only
+        /// while holding subscriptionLock.
+        /// </summary>
+        private void AttachToFramework()
+        {
+            if (attachedToFramework)
+            {
+                return;
+            }
+            this.frameworkEvent.AddEventHandler(this.parameterObject, this.frameworkHandler);
+            attachedToFramework = true;
+        }
+
+        /// <summary>
+        /// Takes the delegate off the framework event if it is there. When the framework throws,
+        /// the flag stays set, so a later subscriber reuses the attachment instead of doubling it.
+        /// Call only while holding subscriptionLock.
+        /// </summary>
+        private void DetachFromFramework()
+        {
+            if (!attachedToFramework)
+            {
+                return;
+            }
+            this.frameworkEvent.RemoveEventHandler(this.parameterObject, this.frameworkHandler);
+            attachedToFramework = false;
         }
 
         /// <summary>
